The second page of the hidden-point screen loses track of its own data. The third distance takes page one's height only once, so if the user goes back and corrects that height, the page keeps the old one. If the page's view is rebuilt, the selected point and the distances already entered are not carried over, and a third distance entered here is overwritten by page one's height. We want entries to survive a rebuild, and the third distance to follow page one's height until another value is entered here. After the page is reset, the next load should start from page one's height again.

The page does its work in two stages. OnCreateView inflates the layout and raises firstTime, and the next Load sees that flag, finds the panels and configures them. Every later Load skips that block and goes straight to SetInterface. That split suits captions and icons, which need setting only once per view, but it also decides when data moves, and there it gives two wrong results.

The first concerns the third distance. Its value is read from the height panel on PageOne inside the setup block, and the comment there admits that later edits on page one are not picked up. Suppose the height is 1.50 when page two is first loaded, and the user then goes back and corrects it to 1.80. The present code copies 1.50 on the first Load and nothing on the second, so the panel still says 1.50.

That stale figure matters beyond the display. The host activity adds the third distance to the measured vertical distance to fill in the second one. With a vertical distance of 0.40, the page ends up with 1.90 where the corrected height calls for 2.20. Nothing on the page hints that the height is out of date.

The second problem is a rebuilt view. A new inflation raises firstTime again, so the next Load points the panel fields at fresh panels and sets them up, without looking at what the previous ones held. The selected point and the first two distances are not passed on. The third distance is worse off, because page one's height is written into it even if the user had typed something else. With 1.50 on page one and 1.65 typed here, a rebuild brings back 1.50.

For the rebuild I can lean on something the class already does by accident. Between OnCreateView and Load, the panel fields still refer to the panels of the previous view. So Load can keep those references in locals before it replaces the fields, and pass them on once the new panels are configured. The alternative is an OnDestroyView override that stores each value in its own field, but that needs a second set of state which Reset would also have to clear. Reading the old panels directly means that a Reset arriving between inflation and Load is honoured without extra work: it clears the old panels, and the cleared state is what gets carried over.

On the very first setup there is nothing to carry, and the remembered references are null. I test the third panel for that, since it is the last of the four to be set up, so if it exists the others do too.

Copying a distance needs a little care with blanks. The third distance explicitly accepts a blank field, and the host already asks the second distance whether it is blank before using it. So CopyEntry checks IsBlankField first and writes an empty text in that case, and moves the number only when there is one. That way an empty field does not turn into some number on the other side, whatever Value returns for it.

For following page one, the simplest rule would be to copy the height on every Load. I reject it because it would wipe out a height typed or measured on this page every time the user flips between pages, and the host does write laser readings into this panel. Copying whenever page one changes has a milder form of the same fault: correcting the first height would discard a deliberately different second one. The rule I want is that page one supplies the value until this page has its own.

To tell the two cases apart I remember what the third panel held immediately after the last copy. If it still holds that, nobody has touched it and it may be refreshed. I read the value back from the panel rather than remembering page one's number, because the edit component has a set number of decimals and may probably round what it is given. Comparing like with like avoids taking rounding for a user's entry. The comparison uses Equals, since Double.NaN serves as the empty value in this class and NaN never equals itself under the == operator.

With those rules the first example gives 1.50 on the first Load and 1.80 on the second, so the host's sum becomes 2.20. In the second example the old panel holds 1.65 while the remembered copy is 1.50, so the entry counts as the user's own and 1.65 appears in the rebuilt view. If the old panel still holds 1.50, I don't copy it across but ask for a fresh copy of page one's height, which also keeps things right if the document's precision has changed in between and the new panel rounds differently.

Reset needs a decision as well. It leaves the third distance alone, and I keep that, so the panel doesn't change at that moment. But if an entry on this page blocked the height forever, a value meant for one hidden point would carry on into all the next ones. So Reset marks the height as due, and the next Load takes it from page one regardless of what the panel holds. The same mark starts out true, which makes the first Load behave as it does today.

One ambiguity remains: a user who types exactly the value that was copied is treated as not having typed anything, and the panel goes on following page one. I accept that, because the two cases look identical on the page and detecting it would mean listening to every text change. I also leave the second distance alone when the third one is refreshed. It may have been typed by hand, and the host computes it when a measurement arrives.

The synchronisation goes after SetInterface, so the icons still receive their drawables directly after setup. It runs whether or not the laser is connected, so the height is already current when the panel becomes visible. It does read page one's height panel on every Load instead of only during setup. That panel already has to exist for the first Load, so this probably asks nothing new of the host, though the behaviour of PageOne when its own view is rebuilt still has to be checked. The setter of PointSelected should also be checked to confirm that it shows the name of a point handed to it.

A test should pin down the sequences rather than single calls. Load, change the height on page one and Load again must show the new height; the same with a value entered here must keep that value, and so must a deliberately blanked field. A rebuild followed by Load must preserve the point and all entered distances, including a blank second distance. A Reset followed by Load must show page one's height even after an override, and a Reset between inflation and Load must leave the point and the first two distances empty.

@@ -2,9 +2,12 @@
  * Builds and refreshes the second page of a hidden-point survey screen, which takes a topo point
  * and up to three distances. OnCreateView inflates the layout and sets firstTime. The next Load
  * call then finds the panels, sets their captions, units and precision from the host activity's
- * document, and adds status icons. Every Load call then runs SetInterface, which shows or hides
- * the third distance and switches the icons according to the laser device's connection state.
- * Reset clears the point and the first two distances.
+ * document, adds status icons and carries over what was entered in the view it replaces. Every
+ * Load call then runs SetInterface, which shows or hides the third distance and switches the icons
+ * according to the laser device's connection state, and SyncThirdDistance, which keeps the third
+ * distance equal to page one's height until another value is entered on this page.
+ * Reset clears the point and the first two distances, and makes the next Load take page one's
+ * height again.
  */
 using System;
 
@@ -43,6 +46,18 @@
 		ImageView img_panel_remdist2NoConn;
 		
 		/// <summary>
+		/// What the third distance held right after page one's height was last copied into it. Any
+		/// other value in that panel was entered or measured on this page.
+		/// </summary>
+		private double copiedHeight = Double.NaN;
+		
+		/// <summary>
+		/// Makes the next Load copy page one's height whatever the third distance holds. True until
+		/// the first copy, and again after Reset.
+		/// </summary>
+		private bool copyHeight = true;
+		
+		/// <summary>
 		/// Leaves hostActivity null, and Load dereferences hostActivity throughout.
 		/// </summary>
 		public Page2Fragment()
@@ -60,7 +75,8 @@
             // Inflate the view for this fragment
             view = inflater.Inflate(Resource.Layout.frag_hiddenpoints_dist_dist_page2, container, false);
 			// Each newly inflated view sets this flag, so a recreated view gets its panels set up
-			// again on the next Load.
+			// again on the next Load. Until then the panel fields still refer to the previous view,
+			// which is where Load finds the entries to carry over.
 			firstTime = true;
             return view;
         }
@@ -69,8 +85,14 @@
 		public void Load()
 		{
 			// Setup runs once per inflated view. Later Load calls only refresh the
-			// connection-dependent state.
+			// connection-dependent state and the third distance.
 			if (firstTime) {
+				
+				// The panels of the view being replaced. All are null on the very first setup.
+				PanelTopoPointInput previousTopoPoint = this.topoPointInput;
+				PanelDistanceInput previousFirst = this.firstDistanceInput;
+				PanelDistanceInput previousSecond = this.secondDistanceInput;
+				PanelDistanceInput previousThird = this.thirdDistanceInput;
 				
 				PanelLabelInput panel_label = this.view.FindViewById<PanelLabelInput>(Resource.Id.panel_label);
 				panel_label.Caption = hostActivity.Strings[81];
@@ -111,9 +133,11 @@
 				this.thirdDistanceInput.EditComponent.DistanceType = hostActivity.Document.LineStore.Units.Units;
 				this.thirdDistanceInput.EditComponent.DecDigits = (int)hostActivity.Document.LineStore.Precision.Distance;
 				this.thirdDistanceInput.EditComponent.AcceptBlankField = true;
-				// Copies the current value of page one's height panel. This happens only during
-				// first setup, so later edits on page one are not picked up by later Load calls.
-				this.thirdDistanceInput.EditComponent.Value = ((DoubleEdit)hostActivity.PageOne.heightDistancePanel.EditComponent).Value;
+				
+				// Page one's height is not copied here but in SyncThirdDistance, which every Load
+				// runs. The third panel is the last one set up, so if it exists they all do.
+				if (previousThird != null)
+					CarryOverEntries(previousTopoPoint, previousFirst, previousSecond, previousThird);
 				
                 // Icone para se mostrar quando não existe conexão bluetooth
                 this.img_panel_updistNoConn = new ImageView(hostActivity);
@@ -133,6 +157,7 @@
 			}
 			
 			SetInterface();
+			SyncThirdDistance();
 		}
 		
 		
@@ -170,10 +195,67 @@
 		void TopoPointSelected(object sender, EventArgs e) {
 		}
 		
+		/// <summary>
+		/// Brings the entries of the replaced view into the panels of the new one. A third distance
+		/// that only repeats page one's height is not copied, but taken from page one again.
+		/// </summary>
+		void CarryOverEntries(PanelTopoPointInput topoPoint, PanelDistanceInput first,
+		                      PanelDistanceInput second, PanelDistanceInput third)
+		{
+			this.topoPointInput.PointSelected = topoPoint.PointSelected;
+			CopyEntry(first, this.firstDistanceInput);
+			CopyEntry(second, this.secondDistanceInput);
+			
+			if (HoldsCopiedHeight(third))
+				this.copyHeight = true;
+			else
+				CopyEntry(third, this.thirdDistanceInput);
+		}
+		
+		/// <summary>
+		/// Copies one distance between panels. A blank field stays blank.
+		/// </summary>
+		void CopyEntry(PanelDistanceInput source, PanelDistanceInput target)
+		{
+			if (source.EditComponent.IsBlankField)
+				target.EditComponent.Text = "";
+			else
+				((DoubleEdit)target.EditComponent).Value = ((DoubleEdit)source.EditComponent).Value;
+		}
+		
+		/// <summary>
+		/// Tells whether the panel still holds the value last copied from page one.
+		/// </summary>
+		bool HoldsCopiedHeight(PanelDistanceInput panel)
+		{
+			// Equals rather than ==, because NaN stands for an empty value and NaN == NaN is false.
+			return ((DoubleEdit)panel.EditComponent).Value.Equals(this.copiedHeight);
+		}
+		
+		/// <summary>
+		/// Copies page one's height into the third distance, unless another value was entered or
+		/// measured on this page since the last copy.
+		/// </summary>
+		void SyncThirdDistance()
+		{
+			if (!this.copyHeight && !HoldsCopiedHeight(this.thirdDistanceInput))
+				return;
+			
+			DoubleEdit heightEdit = (DoubleEdit)hostActivity.PageOne.heightDistancePanel.EditComponent;
+			DoubleEdit thirdEdit = (DoubleEdit)this.thirdDistanceInput.EditComponent;
+			thirdEdit.Value = heightEdit.Value;
+			
+			// Read back from the panel, so that rounding there is not mistaken for an entry.
+			this.copiedHeight = thirdEdit.Value;
+			this.copyHeight = false;
+		}
+		
 		public void Reset()
 		{
 			// Uses panels assigned in Load, so Load must have run first. The label panel and the
-			// third distance are left as they are.
+			// third distance are left as they are, but the next Load copies page one's height into
+			// the third distance again, even over a value entered on this page.
+			this.copyHeight = true;
 			this.topoPointInput.PointSelected = null;
 			((DoubleEdit)this.firstDistanceInput.EditComponent).Value = Double.NaN;
 			((DoubleEdit)this.secondDistanceInput.EditComponent).Text = "";
